The project tests check far less on a saved file than on a copied position. Copying is tested for the shear load, the stud settings, the rail placing and the floor level, but the save and load test looks at only the loads and one column width. An input that went missing from the file would pass unnoticed, and users would lose data. The file should be held to the same inputs as the copy, for every position. Saving a loaded project again after a change should be covered too, as should the independence of a copy from its original beyond the shear load.

There are two ways in which a position's inputs travel in this program: into a copy, and into a project file and back. Both make the same promise to the user, that what was entered is still there afterwards. The tests do not hold them to the same standard, and that imbalance is what I want to remove.

The copy test sets five inputs on the original: a shear load of 700, a distance to the first stud of 0.35, a stud yield capacity of 420, the bottom rail placing and the floor level "L2". It then checks all five on the last copy. The save and load test sets a shear load on each of its two positions and a width on the second. After loading it compares the names, the loads, that width, the design code and the annex parameter. The stud settings, the rail placing and the floor level are never set there and never compared.

Suppose the file lost the floor level. Under the present lines the first position comes back with 850 and the second with 620 and a width of 450, all of which still match, so the test passes. Under the new lines the first position is given "L1" and the second "L2" before the save, and the comparison after loading fails on the first position already. The same holds for a lost stud yield capacity, where 420 and 460 are expected.

The cause is that each test spells out its own inputs, so the two lists can drift apart without anything showing it. Pasting eight more lines per position into the save and load test, four to set and four to compare, would close today's gap but leave two lists to maintain. I prefer one pair of helpers, SetInputs and CheckInputs, which both tests call. When an input is added to that pair, the copy and the file are both held to it at once.

I could compare the XML of the whole root before and after instead, which would cover every field without naming any. That has a weakness here: a field that the writer forgets is absent on both sides, so the two texts agree and the loss stays hidden. Setting values on the model and reading them from the model again does not share that blind spot, and a failure names the value that differs.

The helpers take the numbers and the floor level as parameters because the two saved positions must differ. With 850, 0.35, 420 and "L1" on the first and 620, 0.4, 460 and "L2" on the second, values that are swapped between positions, or read from the first for both, make the test fail. Identical inputs would let that through. The rail placing is the exception: both positions get Bottom, the value the copy test uses already, so it can reveal a loss but not a swap.

Precision needs some care. The shear load keeps its comparison to six decimal places, because it passes through a unit indexer, and the comment that explains this moves into CheckInputs with it. The distance to the first stud and the stud yield capacity stay exact, as they are in the copy test now, since relaxing them would weaken a check that holds today. For the file path this means that 0.35 has to survive being written as text, which it does if the value is written in full. The annex parameter of 1.5 is already compared exactly after loading.

Saving and then loading into a fresh Australian project becomes a step of its own, because I need it three times. The choice of region matters and its explanation goes along: a new Australian project cannot supply the UK design code, so a load that quietly did nothing would be noticed. I keep that arrangement instead of loading back into the same container, where the old values would still be in memory and could mask a failure.

The second gap is the cycle that users go through most: open a file, change something, save it under the same name. The present round trip starts from a new project and stops after one load, so nothing there shows that a project that came from a file can be written again. The new test changes all the helper's inputs of the first loaded position except the rail placing, to 910, 0.45, 480 and "L5", saves over the same file and loads that once more.

Two things are pinned down there. The first position must return with the changed inputs, which fails if the second save writes stale data from the first load. The second must still carry 620, 0.4, 460 and "L2", which fails if saving a loaded project drops or mixes up what was not touched. The names in order, the design code and the file name are compared too, so an extra position left over from the new Australian project would show as well.

The copy test has a gap of its own. It sets the copy's load to 100 and checks that the original still has 700, which proves only that the loading is not shared. If the copy shared its stud settings with the original, the present lines would pass. Under the new lines the copy gets 100, 0.4, 460 and "L3", and the original must still show 700, 0.35, 420 and "L2", so a shared distance would read 0.4 where 0.35 is expected.

I also check the copy in the middle, "1 (1)", both before and after the last copy is changed. The second copy is made from the first one, so an input lost on the way shows in the earliest copy that lacks it, and sharing between the two copies is caught as well as sharing with the original. This comes cheaply once the comparison is a single call.

One thing still has to be checked when the tests first run. The values 0.4, 0.45, 460 and 480 are new here, and I assume that the setters take them as they are, which is probable because 0.35 and 420 come back unchanged from the same properties. If one of them limits its range, the test's number should move inside that range and the comparison should stay. I type the yield capacity as int because the present test assigns and compares a whole number, and an int converts to whatever numeric type the property is likely to have.

Other test classes start their projects through StartNewProject and read the position through Current, so I leave both alone and add only private members next to them. The opening comment gets a sentence about the shared inputs, so that whoever introduces another input on a position finds the one place where it belongs.

@@ -5,7 +5,8 @@
  * container is built and then makes a new model. Current reads the view controller's model, and
  * Positions reads the positions in the root component's list. Each test starts its own container,
  * but all of them share the settings file, so a later start with another region overwrites the
- * earlier one.
+ * earlier one. SetInputs and CheckInputs hold the inputs that a copied position and a saved
+ * project must both carry, so an input added there is checked on both ways.
  */
 using System.ComponentModel.Design;
 using System.IO;
@@ -49,6 +50,45 @@
             return (Position)services.GetService<IViewController>().Model;
         }
 
+        /// <summary>
+        /// Sets the inputs that a position must carry into its copy and into the project file.
+        /// </summary>
+        private static void SetInputs(Position position, double shearLoad, double distanceToFirstStud, int studYieldCapacity, string floorLevel)
+        {
+            position.Loading.ShearLoad[Pointload.kN] = shearLoad;
+            position.RalroTia.DistanceToFirstStud = distanceToFirstStud;
+            position.RalroTia.StudYieldCapacity = studYieldCapacity;
+            position.RalroTia.RailPlacing = ERailPlacing.Bottom;
+            position.Column.FloorLevel = floorLevel;
+        }
+
+        /// <summary>
+        /// Checks that a position holds the inputs that SetInputs gave it or its source.
+        /// </summary>
+        private static void CheckInputs(Position position, double shearLoad, double distanceToFirstStud, int studYieldCapacity, string floorLevel)
+        {
+            // The 6 compares to six decimal places, since the loads are doubles read back through
+            // unit indexers.
+            Assert.Equal(shearLoad, position.Loading.ShearLoad[Pointload.kN], 6);
+            Assert.Equal(distanceToFirstStud, position.RalroTia.DistanceToFirstStud);
+            Assert.Equal(studYieldCapacity, position.RalroTia.StudYieldCapacity);
+            Assert.Equal(ERailPlacing.Bottom, position.RalroTia.RailPlacing);
+            Assert.Equal(floorLevel, position.Column.FloorLevel);
+        }
+
+        /// <summary>
+        /// Saves the project to the file and loads the file in a container of its own.
+        /// </summary>
+        private static ServiceContainer SaveAndReload(ServiceContainer services, string file)
+        {
+            services.GetService<IViewController>().SaveModelCommand.Execute(file);
+            // Reloading into an Australian project means the UK design code and the values can
+            // only have come from the file, not from the template.
+            ServiceContainer reloaded = StartNewProject(ERegion.Australia);
+            reloaded.GetService<IViewController>().LoadModelCommand.Execute(file);
+            return reloaded;
+        }
+
         private static Position[] Positions(ServiceContainer services)
         {
             // OfType drops root entries that are not positions and keeps the list order, which the
@@ -80,36 +120,55 @@
             ServiceContainer services = StartNewProject(ERegion.UnitedKingdom);
             Position first = Current(services);
             first.Text = "C1";
-            first.Loading.ShearLoad[Pointload.kN] = 850;
+            SetInputs(first, 850, 0.35, 420, "L1");
             // Copying adds a position and makes it current, so the next Current call returns the
             // copy, not first.
             services.GetService<IDataElementService>().CopyDataElement();
             Position second = Current(services);
             second.Text = "C2";
             ((IRectangularColumnDimensions)((IPosition)second).Column.Dimensions).Width[Linear.mm] = 450;
-            second.Loading.ShearLoad[Pointload.kN] = 620;
+            // Other values than in the first position, so that a mix-up of the two shows.
+            SetInputs(second, 620, 0.4, 460, "L2");
             // The annex parameter belongs to the value provider service rather than to a position,
             // so the round trip checks project-wide data as well.
             services.GetService<IValueProviderService>().NationalAnnexParametersEc2.BetaEdgeColumn = 1.5;
             // GetTempFileName creates an empty file, and the save overwrites it.
             string file = Path.GetTempFileName();
 
-            services.GetService<IViewController>().SaveModelCommand.Execute(file);
-            // Reloading into an Australian project means the UK design code and the values can
-            // only have come from the file, not from the template.
-            ServiceContainer reloaded = StartNewProject(ERegion.Australia);
-            reloaded.GetService<IViewController>().LoadModelCommand.Execute(file);
+            ServiceContainer reloaded = SaveAndReload(services, file);
 
             Position[] positions = Positions(reloaded);
             Assert.Equal(new[] { "C1", "C2" }, positions.Select(p => p.Text));
-            // The 6 compares to six decimal places, since the loads are doubles read back through
-            // unit indexers.
-            Assert.Equal(850, positions[0].Loading.ShearLoad[Pointload.kN], 6);
-            Assert.Equal(620, positions[1].Loading.ShearLoad[Pointload.kN], 6);
+            CheckInputs(positions[0], 850, 0.35, 420, "L1");
+            CheckInputs(positions[1], 620, 0.4, 460, "L2");
             Assert.Equal(450, ((IRectangularColumnDimensions)((IPosition)positions[1]).Column.Dimensions).Width[Linear.mm], 6);
             Assert.Equal(EDesignCode.EC2UK, positions[1].DesignCode);
             Assert.Equal(1.5, reloaded.GetService<IValueProviderService>().NationalAnnexParametersEc2.BetaEdgeColumn);
             Assert.Equal(file, reloaded.GetService<IValueProviderService>().FileName);
+        }
+
+        [Fact]
+        public void ChangeToALoadedProjectIsInTheFileAfterTheNextSave()
+        {
+            ServiceContainer services = StartNewProject(ERegion.UnitedKingdom);
+            Current(services).Text = "C1";
+            SetInputs(Current(services), 850, 0.35, 420, "L1");
+            services.GetService<IDataElementService>().CopyDataElement();
+            Current(services).Text = "C2";
+            SetInputs(Current(services), 620, 0.4, 460, "L2");
+            string file = Path.GetTempFileName();
+            ServiceContainer loaded = SaveAndReload(services, file);
+
+            // Only the first position changes, and the save goes over the file it came from.
+            SetInputs(Positions(loaded)[0], 910, 0.45, 480, "L5");
+            ServiceContainer loadedAgain = SaveAndReload(loaded, file);
+
+            Position[] positions = Positions(loadedAgain);
+            Assert.Equal(new[] { "C1", "C2" }, positions.Select(p => p.Text));
+            CheckInputs(positions[0], 910, 0.45, 480, "L5");
+            CheckInputs(positions[1], 620, 0.4, 460, "L2");
+            Assert.Equal(EDesignCode.EC2UK, positions[0].DesignCode);
+            Assert.Equal(file, loadedAgain.GetService<IValueProviderService>().FileName);
         }
 
         [Fact]
@@ -146,11 +205,7 @@
         {
             ServiceContainer services = StartNewProject(ERegion.UnitedKingdom);
             Position original = Current(services);
-            original.Loading.ShearLoad[Pointload.kN] = 700;
-            original.RalroTia.DistanceToFirstStud = 0.35;
-            original.RalroTia.StudYieldCapacity = 420;
-            original.RalroTia.RailPlacing = ERailPlacing.Bottom;
-            original.Column.FloorLevel = "L2";
+            SetInputs(original, 700, 0.35, 420, "L2");
 
             // The second copy is made from the first copy, because each copy becomes current.
             services.GetService<IDataElementService>().CopyDataElement();
@@ -161,15 +216,14 @@
             // The numbering runs from the base name, so the copy of "1 (1)" becomes "1 (2)" and
             // not "1 (1) (1)".
             Assert.Equal(new[] { "1", "1 (1)", "1 (2)" }, Positions(services).Select(p => p.Text));
-            Assert.Equal(700, copy.Loading.ShearLoad[Pointload.kN], 6);
-            Assert.Equal(0.35, copy.RalroTia.DistanceToFirstStud);
-            Assert.Equal(420, copy.RalroTia.StudYieldCapacity);
-            Assert.Equal(ERailPlacing.Bottom, copy.RalroTia.RailPlacing);
-            Assert.Equal("L2", copy.Column.FloorLevel);
-            // Changing the copy's load must leave the original at 700, so the copy holds its own
-            // loading.
-            copy.Loading.ShearLoad[Pointload.kN] = 100;
-            Assert.Equal(700, original.Loading.ShearLoad[Pointload.kN], 6);
+            Position firstCopy = Positions(services)[1];
+            CheckInputs(firstCopy, 700, 0.35, 420, "L2");
+            CheckInputs(copy, 700, 0.35, 420, "L2");
+            // Changing the last copy must leave the original and the first copy as they were, so
+            // each position holds its own loading, stud settings and column.
+            SetInputs(copy, 100, 0.4, 460, "L3");
+            CheckInputs(original, 700, 0.35, 420, "L2");
+            CheckInputs(firstCopy, 700, 0.35, 420, "L2");
         }
 
         [Fact]
